When certificates are exported to a folder, any certificate whose PDF is absent on disk is left out without a word. The folder simply opens, and the user has to compare it with the grid to find out what is missing.

After each export, the user should see a short French message saying how many of the named certificates were exported and which ones could not be found, before the folder opens. A certificate named by several rows counts once. A long list of missing names must stay readable. Any grid that uses the shared export should get the same message.

The loop in ExportCertificats makes two decisions per row. It first tests the name with Tools.IsValidString2, and then tests the path from CPhotoAlbum.GetPDF with File.Exists. When the second test fails, nothing happens: there is no else branch, and the comment there says the absent PDF is skipped. A lot that names a certificate which is not on disk therefore looks the same to the user as a lot that was exported.

The method already has half of the answer. It increments Ncertificat after each File.Copy, but the end of the method only calls Tools.Launcher(folderName, true), so the count never reaches anyone. What is lacking is the list of names that failed the File.Exists test, and a message that presents both. I want to build on that counter instead of adding a second pass over the grid.

The two kinds of skipped row deserve different treatment. A name rejected by IsValidString2 probably means that the lot has no certificate at all, so there is nothing to export and nothing to report. A valid name without a file is a broken promise in the data, and that is the case the user has to know about. I therefore collect names only in the else branch of File.Exists, and leave the invalid names skipped in silence as they are now.

Counting needs some care, because nothing in the loop prevents two rows from naming the same certificate. Today such a PDF is copied twice to the same target, since File.Copy is called with overwrite set to true, and Ncertificat goes up by two for one file. That was harmless while nobody saw the number, but a displayed count should match the files written. I keep a HashSet of names already handled and move on when Add returns false. The folder ends up with the same file, and a missing name is not listed twice either. The set ignores case, because names that differ only in case lead to the same target file on Windows.

Take a grid with four rows whose names are A12, A12, B07 and a database null, where only the PDF for A12 exists, and assume that IsValidString2 accepts the first three. At present A12.pdf is written twice, Ncertificat ends at 2, B07 is dropped and the folder opens with no explanation. With the new lines A12.pdf is written once, Ncertificat ends at 1 and Missing holds B07. The message then reads "Export de 1 certificat(s) sur 2", followed by "Certificats introuvables :" and "- B07".

The list can become long if the PDF store is unreachable, because every name would then fail File.Exists. A message box does not scroll, so its button could end up below the screen. I cap the displayed names at 15 and add a last line with the remainder: 40 missing names give 15 lines and then "... et 25 de plus". Exactly 15 missing names give no such line, because the comparison is strictly greater than the cap. The total in the first line always includes every missing name, whether it is displayed or not.

A grid without any valid name needs its own text, since "0 certificat(s) sur 0" reads like a fault. In that case the message is "Aucun certificat dans la liste". The folder still opens afterwards, as it does today for an export that copies nothing. I see no reason to change that here, because the user did pick the folder.

I considered returning the count and the missing names so that each caller could display them. However, the method already shows its own folder dialog and opens the result, so it owns the whole interaction with the user. It is also public and static, and takes any grid with a column name, so other forms probably call it. Keeping the void signature leaves those calls compiling, and they all gain the message. The message comes before the launcher call, because a folder window opened first could cover it.

Some behaviour stays as it is. Cancelling the folder dialog returns before any of this, so no message appears. An exception from File.Copy, for instance on a read-only target, still leaves the method at once and no summary is displayed; handling copy failures is a separate matter. The message uses the warning icon when something is missing and the information icon otherwise. The two comments that describe the export have to mention the report, and the generic collections need their using line.

A test should pin down four cases: every PDF present, some absent, a name repeated in rows of either kind, and no valid name at all. The cap deserves checks at 15 and 16 missing names, where the second should end with "... et 1 de plus". Since a folder dialog and a message box are involved, these are most likely manual checks, with a small grid and a few PDFs moved away beforehand. I would also check that the copied files in the folder match the first number in the message.

@@ -3,10 +3,12 @@
  * passes LibGSM and a product id through Set. On Load the form reloads the product by that id and
  * shows its t_lots rows; the "all" button shows every lot instead. A click on the grid opens the
  * PDF named in column 2, resolved through CPhotoAlbum.GetPDF. Export copies every named PDF in the
- * "Nom" column to a folder the user picks. The two static helpers work on any grid, given the name
- * of the column holding the certificate names.
+ * "Nom" column to a folder the user picks, then reports how many were copied and which PDFs were
+ * not found. The two static helpers work on any grid, given the name of the column holding the
+ * certificate names.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -37,6 +39,10 @@
         /// </summary>
         private CProduct m_Product = new CProduct();
         private int m_Selected_row = -1;
+        /// <summary>
+        /// Most missing names listed in the export message, so that it still fits on the screen.
+        /// </summary>
+        private const int MaxMissingShown = 15;
 
         public F_Certificat()
         {
@@ -140,8 +146,9 @@
 
         /// <summary>
         /// Rows whose name fails IsValidString2 are skipped. Each kept PDF is copied as name +
-        /// ".pdf" into the chosen folder, replacing any file already there, and the folder is then
-        /// opened. If the dialog is cancelled, nothing happens.
+        /// ".pdf" into the chosen folder, replacing any file already there. A name found in several
+        /// rows is handled once. A message then gives the number of copied PDFs and the names whose
+        /// PDF was not found, and the folder is opened. If the dialog is cancelled, nothing happens.
         /// </summary>
         public static void ExportCertificats(DataGridView DGV, string FieldName)
         {
@@ -157,6 +164,9 @@
 
             string folderName = FBD.SelectedPath;
             int Ncertificat = 0;
+            List<string> Missing = new List<string>();
+            // File names do not depend on case, so neither does the search for repeated names.
+            HashSet<string> Done = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             for (int i = 0; i < Count; i++)
             {
                 DataGridViewRow row = DGV.Rows[i];
@@ -165,17 +175,55 @@
                 // Check if certif exists
                 if (Tools.IsValidString2(PdfName))
                 {
-                    // A source PDF that is absent on disk is skipped.
+                    // Several rows may name the same certificate.
+                    if (!Done.Add(PdfName))
+                        continue;
+
+                    // A source PDF that is absent on disk is not copied, but its name is reported.
                     string Source = CPhotoAlbum.GetPDF(PdfName);
                     if (File.Exists(Source))
                     {
                         File.Copy(Source, folderName + "\\" + PdfName + ".pdf", true);
                         Ncertificat++;
                     }
+                    else
+                    {
+                        Missing.Add(PdfName);
+                    }
                 }
             }
 
+            // Shown before the folder opens, so that the folder window cannot cover the message.
+            ShowExportSummary(Ncertificat, Missing);
             Tools.Launcher(folderName, true);
+        }
+
+        /// <summary>
+        /// Tells how many certificates were copied and lists the missing ones, up to
+        /// MaxMissingShown names followed by the number of names left out.
+        /// </summary>
+        private static void ShowExportSummary(int Copied, List<string> Missing)
+        {
+            int Total = Copied + Missing.Count;
+            string Msg;
+            if (Total == 0)
+                Msg = "Aucun certificat dans la liste";
+            else
+                Msg = "Export de " + Copied.ToString() + " certificat(s) sur " + Total.ToString();
+
+            MessageBoxIcon Icone = MessageBoxIcon.Information;
+            if (Missing.Count > 0)
+            {
+                Icone = MessageBoxIcon.Warning;
+                Msg += "\n\nCertificats introuvables :";
+                for (int i = 0; i < Missing.Count && i < MaxMissingShown; i++)
+                    Msg += "\n- " + Missing[i];
+
+                if (Missing.Count > MaxMissingShown)
+                    Msg += "\n... et " + (Missing.Count - MaxMissingShown).ToString() + " de plus";
+            }
+
+            MessageBox.Show(Msg, "Export", MessageBoxButtons.OK, Icone);
         }
 
         /// <summary>
